The scanner popup gives the same signal whether a scanned code is accepted or refused: the target flashes red for a second either way, so a good scan looks like a failure. A refused code is also dropped silently, so the screen that opened the popup cannot explain what was wrong.

Accepted scans should flash green, while refused ones keep the one-second red flash. Code that owns the popup should be able to choose both tints and how long they last, and to receive each refused text after any transform. Accepted results must keep arriving as today.

The popup already makes the decision a user cares about. OnResultFound takes the decoded text, transforms it if a transform is set, and asks the validator whether the outcome is acceptable. That answer exists only as the condition of the if statement: it lets the value into _resultStream or it does not, and then it is gone. The time of the scan is refreshed in both cases.

Tick clearly means to use that answer. Its condition combines "less than one second since _lastUpdate" with !_resultValid, and paints the target red when both hold. But OnResultFound never stores its verdict in _resultValid, so the flag says nothing about the scan that has just happened. As far as I can tell it simply stays at its default of false, which makes the red tint appear after every decoded value. The comment there describes exactly that: red for one second after any decoded value while the flag is false.

Take a popup whose validator accepts only text beginning with "INV-". Scanning "INV-42" passes, and _resultStream publishes it. A tick 0.4 seconds later finds 0.4 below 1 and the flag still false, so the target is red: the user sees a failure for a successful scan. With the verdict stored, the flag is true, the same tick takes the accepted colour, and the target is green by default. The published value is "INV-42" in both cases.

Now scan "hello" with the same validator. Today the value is discarded, the target goes red, and nothing outside the popup learns about it. Under the new behaviour the flag becomes false, the target goes red just as before, and "hello" is emitted on RejectedStream. The owner can then say that the code is of the wrong kind instead of leaving the user to hold it up again and again.

The smallest possible step would be to assign the flag and leave Tick alone. That stops the misleading red after an accepted value, but the target would then give no sign at all that the scan had worked. Where the owner keeps the popup open for several codes, a positive signal is as useful as a negative one. So I drop the flag from the time condition and let it choose between two colours instead. Any decoded value produces feedback, and the verdict decides which kind.

For the refused text I considered showing a message inside the popup itself, since the view has a text element for the starting and error messages. I prefer not to. The popup does not know why a validator said no, because the validator returns only a bool, and borrowing that text would mean restoring its wording afterwards. A stream beside ResultStream keeps the popup ignorant of the reason and leaves the explanation to the code that supplied the rule. It also matches how accepted values are delivered, so an owner subscribes to both in the same manner.

Wrapping the validator is something an owner could do already, recording the refusal inside the function passed to ScanValidate. That turns a question into an action with side effects, and every owner would have to repeat it. Publishing the refusal from the one place that knows the verdict is cleaner, and it guarantees that each decoded value that gets through the checks goes to exactly one of the two streams.

The value on RejectedStream is the transformed one, not the raw scan. That is the text the validator saw, so it is the text a message should be about. With no validator set, the null-conditional call falls back to true, every value counts as accepted, and RejectedStream stays silent. Such popups do change visibly: their scans go from a red flash to a green one, which is right, since nothing was refused.

The options are plain settable properties with defaults, in the style of the existing ones. RejectedColor starts as red and FeedbackDuration as one second, so a refused scan looks as it does now for anyone who configures nothing. AcceptedColor starts as green. The comment after the tint says that alpha follows the pulse, so the alpha of a configured colour has no effect, and I state that in the property comments rather than let someone discover it. A duration of zero or less needs no special handling: the elapsed time is not below it, so the tint never appears, which is a reasonable way to switch the feedback off.

Order matters a little in OnResultFound. I store the verdict before publishing, so it is already settled if a subscriber reacts by closing the popup. The refresh of _lastUpdate stays after the publishing, as it is now. If the transform or validator throws, neither the verdict nor the time changes, and the previous feedback just runs out. A code held in front of the camera may be decoded repeatedly, and each refused decode then emits again. ResultStream already behaves that way for accepted values, so I keep the two alike and leave any thinning out to the subscriber.

Existing callers should not need to change. The popup is created through its factory, which takes no arguments, and nothing about construction or the existing properties moves. The two comments that describe _lastUpdate and the red tint become untrue, so they have to follow, as does the overview at the top, which currently says only that decoded text reaches ResultStream and that Tick pulses the target.

Tests should pin down the routing first: with a validator, an accepted value appears only on ResultStream and a refused one only on RejectedStream, in transformed form. Without a validator, nothing reaches RejectedStream. For the tint, a tick shortly after an accepted value should give the accepted colour and one after a refused value the rejected colour, while a tick past the duration returns to white. An accepted scan directly after a refused one deserves its own case, because that is where a stale verdict would show.

@@ -4,8 +4,9 @@
  * first successful init it sizes the window to fit the feed within MaximumSize less the padding.
  * It also enables scanning of the area under the target image, converted into camera pixels.
  * Decoded text passes an optional transform and then an optional validator before it reaches
- * ResultStream. Hide drops the camera subscriptions and stops the camera, while Tick pulses the
- * target image every frame.
+ * ResultStream; text that the validator refuses goes to RejectedStream instead. Hide drops the
+ * camera subscriptions and stops the camera, while Tick pulses the target image every frame and
+ * tints it for a moment after each scan, in one colour for accepted and another for refused text.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,10 @@
         /// Emits only values that have passed the transform and the validator.
         /// </summary>
         private readonly Subject<string> _resultStream = new Subject<string>();
+        /// <summary>
+        /// Emits the transformed values that the validator has refused.
+        /// </summary>
+        private readonly Subject<string> _rejectedStream = new Subject<string>();
 
         /// <summary>
         /// Subtracted from the available width and height before the camera feed is fitted.
@@ -80,9 +85,16 @@
 
         private View _view;
         /// <summary>
-        /// Time of the last decoded value, accepted or not, which Tick uses for the red tint.
+        /// Time of the last decoded value, accepted or not, from which Tick measures how long the
+        /// feedback tint has been showing.
         /// </summary>
         private DateTime _lastUpdate;
+        /// <summary>
+        /// Tints of the target image after a scan, and how long they last in seconds.
+        /// </summary>
+        private Color _acceptedColor = Color.green;
+        private Color _rejectedColor = Color.red;
+        private float _feedbackDuration = 1f;
         private Func<string, bool> _validate;
         private Func<string, string> _transform;
         private Vector2Int _maximumSize = new Vector2Int(600, 400);
@@ -108,6 +120,40 @@
         /// </summary>
         public Func<string, bool> ScanValidate { set => _validate = value; }
         public Func<string, string> ScanTransform { set => _transform = value; }
+
+        /// <summary>
+        /// Emits each transformed value that fails the validator, once per decoded value, so that
+        /// the owner can explain the refusal. It stays silent when no validator is set.
+        /// </summary>
+        public IObservableRx<string> RejectedStream => _rejectedStream;
+
+        /// <summary>
+        /// Tint of the target image after an accepted value. Its alpha is ignored, because Tick
+        /// pulses the alpha itself.
+        /// </summary>
+        public Color AcceptedColor
+        {
+            get => _acceptedColor;
+            set => _acceptedColor = value;
+        }
+
+        /// <summary>
+        /// Tint of the target image after a refused value. Its alpha is ignored as well.
+        /// </summary>
+        public Color RejectedColor
+        {
+            get => _rejectedColor;
+            set => _rejectedColor = value;
+        }
+
+        /// <summary>
+        /// Seconds for which the tint stays after a decoded value; zero or less turns it off.
+        /// </summary>
+        public float FeedbackDuration
+        {
+            get => _feedbackDuration;
+            set => _feedbackDuration = value;
+        }
 
         /// <summary>
         /// Called by Zenject after construction. The appearance registry is created without a
@@ -223,11 +269,16 @@
                 result = _transform(value);
             }
             
-            // A transformed value that fails the validator is dropped, but _lastUpdate is still
-            // refreshed below.
-            if (_validate?.Invoke(result) ?? true)
+            // The verdict is kept for Tick, which picks the tint from it. _lastUpdate is refreshed
+            // below for accepted and refused values alike.
+            _resultValid = _validate?.Invoke(result) ?? true;
+            if (_resultValid)
             {
                 _resultStream.OnNext(result);
+            }
+            else
+            {
+                _rejectedStream.OnNext(result);
             }
             
             _lastUpdate = DateTime.Now;
@@ -312,11 +363,11 @@
             }
             
             var color = Color.white;
-            // The target turns red for one second after any decoded value while _resultValid is
-            // false.
-            if ((DateTime.Now - _lastUpdate).TotalSeconds < 1 && !_resultValid)
-            {
-                color = Color.red;
+            // For _feedbackDuration seconds after any decoded value, the tint shows whether that
+            // value was accepted or refused. The alpha set below keeps pulsing meanwhile.
+            if ((DateTime.Now - _lastUpdate).TotalSeconds < _feedbackDuration)
+            {
+                color = _resultValid ? _acceptedColor : _rejectedColor;
             }
             
             // PingPong(t, 1) rises from 0 to 1 and back every 2 seconds, so alpha cycles between
